Once Check Updates or Update & Play is running, every button except the settings inputs is locked until the patch work finishes. The only way to stop a slow download or a large update is to close the launcher window. Users should be able to stop the current check or update from the window itself and get their buttons back, without closing the launcher and without the game starting afterwards. The window should show that the operation was canceled, not report it as an error. Closing the window must still stop any patch work as it does today.

Today the form owns a single CancellationTokenSource, _shutdown. It is cancelled only from the FormClosing handler, and its token is passed to BuildPlanAsync and ApplyPlanAsync. RunWithUiLockAsync calls SetBusy(true) before the action runs. SetBusy disables Update & Play, Check Updates, Play, Open Folder, Save Settings and Vote. While a plan is being built or applied, nothing the user can click reaches that token except the window's close box. A user who starts a large update on a slow connection either waits it out or quits the launcher. The plumbing for cancellation already exists, because both patch calls take a token and RunWithUiLockAsync already treats OperationCanceledException as a quiet outcome. What is missing is a user-facing trigger that does not also end the program.

I want a Cancel button in the button row. It should be enabled exactly while an operation holds the UI lock, and it should cancel only that operation. Closing the form must keep working the same way. I considered three designs. The first is to reuse _shutdown for the button. That fails because a CancellationTokenSource cannot be reset, so after one cancel every later check would fail at once. The second is to replace _shutdown with a fresh source per run. That breaks the closing path, since FormClosing would have to track which source is current. The third is a linked source per run, created from _shutdown.Token with CancellationTokenSource.CreateLinkedTokenSource. It keeps both triggers separate and lets either one stop the work. I am taking the third.

RunWithUiLockAsync is the natural owner of that linked source, because it already brackets each operation with SetBusy(true) and a finally that calls SetBusy(false). I will change its parameter from Func<Task> to Func<CancellationToken, Task> and pass the linked token into the action. CheckOnlyAsync and UpdateAndPlayAsync then take a CancellationToken and hand it to BuildPlanAsync and ApplyPlanAsync instead of reading _shutdown.Token directly. The click handlers pass these as method groups, so RunWithUiLockAsync(CheckOnlyAsync) keeps compiling unchanged once the signatures match. The only external use of the form is Application.Run(new LauncherForm()). The constructor and public surface stay as they are, so that call is unaffected.

The linked source is stored in a nullable field so the Cancel click handler can reach it. The source is declared with using var inside RunWithUiLockAsync. It is assigned to the field right after creation and cleared in the finally block before SetBusy(false) runs. Disposal happens when the method returns, after the finally, and the field is already null by then. Everything here runs on the UI thread: the click handlers, the continuation after await, and the finally. A click on Cancel therefore never sees a disposed source. It either sees a live one or null.

The Cancel handler returns early when the field is null or already cancelled. Otherwise it disables the button, sets the status to "Canceling...", logs a line and calls Cancel(). Disabling the button on the first click prevents a second log line and a second call into Cancel while the patch service unwinds. The status text may be overwritten by a late progress report queued through BeginInvoke before the work notices the token. That is harmless, because the catch block sets the final status once the exception arrives.

SetBusy gets one more line, which enables Cancel when busy is true and disables it otherwise. Its comment says "Only the six buttons are toggled", and that becomes false. I will reword it to say the six action buttons are disabled and Cancel is enabled in their place, while the settings inputs stay editable. The button also has to start disabled in BuildUi. SetBusy(false) is not called before the first operation, so a freshly shown window would otherwise offer an enabled Cancel with nothing to cancel.

For layout, the existing row sits at y 440. Update & Play spans x 32 to 202, Check Updates 214 to 364, Play 376 to 494 and Open Folder 506 to 644. A Cancel button at x 656 with width 136 ends at x 792, which lines up with the right edge of the progress bars, the settings group and the log. They all start at 32 and are 760 wide. It uses StyleSecondaryButton like its neighbours and is added to the Controls.AddRange call with the other top-level controls.

The catch for OperationCanceledException needs care. It currently only logs "Operation canceled." I will keep that log line for every cancellation. I will also set the status to "Canceled", but only when the linked source itself requested cancellation and _shutdown did not. The linked source reports IsCancellationRequested when the user clicked Cancel, and also when _shutdown fired, which is why the extra check on _shutdown is needed. During closing I do not want to touch the status label of a window that is going away, so that path stays exactly as it is. HTTP timeouts can also surface as OperationCanceledException even though no token was cancelled. For those the log line stays as today and the status is not relabelled as a user cancel. The error dialog still never appears for any cancellation, as before.

UpdateAndPlayAsync has one gap that only exists once users can cancel. ApplyPlanAsync may finish its last file and complete normally even though Cancel was clicked during that final stretch. The code would then go straight on to StartGame. Pressing Cancel and then watching the game launch would be wrong. I will call cancellationToken.ThrowIfCancellationRequested() after the apply and before the LauncherUpdateRequired check. A late cancel then ends in the same quiet path as any other: the log shows "Operation canceled.", the status shows "Canceled", and the game is not started. The Play button is disabled by SetBusy during the run, so there is no other route into StartGame while the lock is held.

Here is one example. A user starts Update & Play, and halfway through ApplyPlanAsync clicks Cancel. Under the present lines there is no Cancel button, and the only option is to close the window. That stops the work through _shutdown and also exits the launcher. Under the new lines, the click cancels the linked token, and the patch service probably throws OperationCanceledException at its next token check. RunWithUiLockAsync then logs "Operation canceled.", the status becomes "Canceled", the field is cleared, SetBusy(false) re-enables the six buttons and disables Cancel, and the window stays open. Second example: the user clicks Cancel after ApplyPlanAsync has finished but before its continuation runs. The token is already cancelled when ThrowIfCancellationRequested runs, so StartGame is skipped and the outcome matches the first example.

A third case is closing the window mid-update. FormClosing cancels _shutdown, which propagates through the linked token. The action sees the same cancellation as before, the log line is the same, and the status label is left alone, so the shutdown path behaves as it did. Whatever state a cancelled apply leaves on disk is up to the patch service, which already has to cope with this through the shutdown path today. A cancel from the button is probably no different from its point of view.

Several comments become false and need mending. The file header says RunWithUiLockAsync runs the patch service "with the shutdown token", and now it uses a token that either Cancel or closing can trigger. The summary on _shutdown says its token goes to every plan build and apply, and now it is linked into a per-operation source. The comment over the async click handlers will also mention the Cancel handler. The RunWithUiLockAsync summary and its cancellation catch comment need a note about the new trigger and the status text.

A test should pin down four things. First, Cancel is disabled at startup and after any operation ends, and enabled only while one runs. Second, clicking Cancel cancels exactly the token handed to the action, and a following operation gets a fresh, uncancelled token. Third, cancelling _shutdown still cancels a running action's token. Fourth, a cancel requested after ApplyPlanAsync completes prevents StartGame. A check that the status reads "Canceled" after a user cancel but is unchanged after a shutdown cancel would cover the branch in the catch block.

@@ -2,7 +2,8 @@
  * Runs the launcher window. The constructor loads the launcher config, the saved launcher state
  * and the game settings from the executable's folder, then builds the controls and wires their
  * handlers. Check Updates and Update & Play go through RunWithUiLockAsync, which disables the
- * buttons, runs the patch service with the shutdown token and reports any failure. Progress events
+ * buttons, enables Cancel, runs the patch service with a token that either Cancel or closing the
+ * form can trigger, and reports any failure. Progress events
  * from the patch service are moved onto the UI thread and drive the status labels, both progress
  * bars and the log. Control values are written back to the game settings before every game start,
  * and closing the form cancels any patch work still running.
@@ -24,11 +25,17 @@
     private readonly string _clientDirectory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
     private readonly PatchService _patchService = new();
     /// <summary>
-    /// Cancelled when the form starts closing. Its token goes to every plan build and apply, so
-    /// patch work still running stops and surfaces as OperationCanceledException in
+    /// Cancelled when the form starts closing. Each operation links its own token source to this
+    /// one, so patch work still running stops and surfaces as OperationCanceledException in
     /// RunWithUiLockAsync.
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// The linked token source of the operation currently holding the UI lock, or null when none
+    /// runs. The Cancel button cancels it without touching _shutdown, so later operations still
+    /// work.
+    /// </summary>
+    private CancellationTokenSource? _operationCancellation;
 
     private readonly Label _title = new();
     private readonly Label _subtitle = new();
@@ -50,6 +57,7 @@
     private readonly Button _checkButton = new();
     private readonly Button _playButton = new();
     private readonly Button _folderButton = new();
+    private readonly Button _cancelButton = new();
     private readonly TextBox _log = new();
 
     public LauncherForm()
@@ -132,6 +140,13 @@
         _folderButton.Location = new Point(506, 440);
         StyleSecondaryButton(_folderButton);
 
+        // Only usable while an operation holds the UI lock; SetBusy enables it then.
+        _cancelButton.Text = "Cancel";
+        _cancelButton.Size = new Size(136, 44);
+        _cancelButton.Location = new Point(656, 440);
+        _cancelButton.Enabled = false;
+        StyleSecondaryButton(_cancelButton);
+
         _log.Multiline = true;
         _log.ReadOnly = true;
         _log.ScrollBars = ScrollBars.Vertical;
@@ -144,7 +159,7 @@
         // window is resized; the settings group grows only horizontally.
         _log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-        Controls.AddRange([_title, _subtitle, _status, _file, _fileProgress, _totalProgress, _settingsGroup, _updatePlayButton, _checkButton, _playButton, _folderButton, _log]);
+        Controls.AddRange([_title, _subtitle, _status, _file, _fileProgress, _totalProgress, _settingsGroup, _updatePlayButton, _checkButton, _playButton, _folderButton, _cancelButton, _log]);
     }
 
     private void BuildSettingsUi()
@@ -255,9 +270,23 @@
 
         // These async handlers rely on RunWithUiLockAsync catching the action's exceptions, so
         // nothing escapes onto the message loop. Play calls StartGame directly, outside the busy
-        // lock.
+        // lock. Cancel stops only the running operation and leaves the launcher open.
         _checkButton.Click += async (_, _) => await RunWithUiLockAsync(CheckOnlyAsync);
         _updatePlayButton.Click += async (_, _) => await RunWithUiLockAsync(UpdateAndPlayAsync);
+        _cancelButton.Click += (_, _) =>
+        {
+            if (_operationCancellation is null || _operationCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Disabled right away, so a second click doesn't log or cancel twice while the
+            // patch service unwinds.
+            _cancelButton.Enabled = false;
+            _status.Text = "Canceling...";
+            Log("Canceling the current operation...");
+            _operationCancellation.Cancel();
+        };
         _playButton.Click += (_, _) => StartGame();
         _saveSettingsButton.Click += (_, _) => SaveSettingsFromUi(showMessage: true);
         _voteButton.Click += (_, _) => OpenVotePage();
@@ -353,19 +382,22 @@
     /// <summary>
     /// Builds the plan and only logs its results; nothing is applied.
     /// </summary>
-    private async Task CheckOnlyAsync()
-    {
-        var plan = await _patchService.BuildPlanAsync(_clientDirectory, _config, _shutdown.Token);
+    private async Task CheckOnlyAsync(CancellationToken cancellationToken)
+    {
+        var plan = await _patchService.BuildPlanAsync(_clientDirectory, _config, cancellationToken);
         Log(plan.LauncherUpdateRequired ? "Launcher update is available." : "Launcher is current.");
         Log(plan.MissingOrChangedFiles.Count == 0 ? "Game client is current." : $"{plan.MissingOrChangedFiles.Count} game file(s) need an update.");
     }
 
-    private async Task UpdateAndPlayAsync()
+    private async Task UpdateAndPlayAsync(CancellationToken cancellationToken)
     {
         // Saves the settings first, so any edits are written before the patch run.
         SaveSettingsFromUi(showMessage: false);
-        var plan = await _patchService.BuildPlanAsync(_clientDirectory, _config, _shutdown.Token);
-        await _patchService.ApplyPlanAsync(_clientDirectory, plan, _shutdown.Token);
+        var plan = await _patchService.BuildPlanAsync(_clientDirectory, _config, cancellationToken);
+        await _patchService.ApplyPlanAsync(_clientDirectory, plan, cancellationToken);
+        // A cancel that lands after the files are applied still stops the launch, so pressing
+        // Cancel never ends with the game starting.
+        cancellationToken.ThrowIfCancellationRequested();
         // When the plan reports a launcher update, the game is not started after applying.
         if (!plan.LauncherUpdateRequired)
         {
@@ -395,20 +427,27 @@
 
     /// <summary>
     /// Disables the buttons while one action runs, so a second operation can't start in the
-    /// meantime. The finally block re-enables them after success, cancellation or failure.
+    /// meantime. The action gets a token linked to the shutdown token, which the Cancel button
+    /// can also trigger. The finally block re-enables them after success, cancellation or failure.
     /// </summary>
-    private async Task RunWithUiLockAsync(Func<Task> action)
+    private async Task RunWithUiLockAsync(Func<CancellationToken, Task> action)
     {
         SetBusy(true);
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        _operationCancellation = operation;
         try
         {
-            await action();
+            await action(operation.Token);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, such as from the shutdown token on closing, is only logged and shows
-            // no error dialog.
+            // Cancellation shows no error dialog. A cancel from the button is also reported in
+            // the status line; on closing the window is going away, so only the log is written.
             Log("Operation canceled.");
+            if (operation.IsCancellationRequested && !_shutdown.IsCancellationRequested)
+            {
+                _status.Text = "Canceled";
+            }
         }
         catch (Exception ex)
         {
@@ -417,6 +456,9 @@
         }
         finally
         {
+            // Cleared before the source is disposed at the end of the method, so a late Cancel
+            // click finds nothing to cancel.
+            _operationCancellation = null;
             SetBusy(false);
         }
     }
@@ -442,8 +484,9 @@
 
     private void SetBusy(bool busy)
     {
-        // Only the six buttons are toggled; the settings inputs stay editable while an operation
-        // runs.
+        // The six action buttons are disabled and Cancel is enabled in their place; the settings
+        // inputs stay editable while an operation runs.
+        _cancelButton.Enabled = busy;
         _updatePlayButton.Enabled = !busy;
         _checkButton.Enabled = !busy;
         _playButton.Enabled = !busy;
